Scripts can look up a FlexRay pool buffer by its identifier, but they cannot delete one that way or ask whether an identifier is present. Remove only takes the list's Index, so a script that knows the identifier must first find the matching entry itself. Please let scripts delete a pool buffer by identifier through RemoveByBufferIdentifier and check for one through ContainsBufferIdentifier, which answers false when there is no match. Deletion needs the same ConfigurationAllowed access as Remove. Existing members must keep their signatures and order, and their documentation should point to the identifier-based members.

The interface treats the identifier of a pool buffer as a key in exactly one place, ItemByBufferIdentifier. Its parameter is called Index, but its documentation says that it is the identifier of the pool buffer. Remove also has an object parameter called Index, and nothing in its documentation mentions identifiers. A script that configures FlexRay buffers probably thinks in identifiers, so it can read a buffer by its natural key but cannot delete it by that key.

Take a list in which the buffer with identifier 7 is not the seventh entry. Today ItemByBufferIdentifier(7) is declared to return that buffer, but the returned object is not documented as an argument for Remove. Calling Remove(7) is risky, because 7 is then an Index and probably selects a different entry or none. The script is left to walk the list and work out the right Index. With the new members, RemoveByBufferIdentifier(7) states the intention directly, and its contract is to delete the buffer that ItemByBufferIdentifier(7) returns.

The second gap is the question of whether an identifier is in use. ItemByBufferIdentifier does not document what happens when nothing matches, so a script cannot rely on a particular failure or on a null result. If no buffer has identifier 12, the present declarations promise nothing for ItemByBufferIdentifier(12). ContainsBufferIdentifier(12) is documented to return false, and ContainsBufferIdentifier(7) returns true in the list above. This check also belongs with deletion, because a script can ask first and then delete without depending on undocumented error behaviour.

I considered letting Remove accept identifiers as well. Its parameter is an object, so the signature would allow it, but an integer could then mean either an Index or an identifier, and existing scripts could delete the wrong buffer. The interface already solves this ambiguity for lookup by having Item and ItemByBufferIdentifier side by side, so deletion should follow the same pattern. I also keep the parameter name Index and the type object in both new methods, because ItemByBufferIdentifier uses them for the same kind of argument.

RemoveByBufferIdentifier changes the configuration just as Remove does, so it needs the same MemberAccess attribute with the ConfigurationAllowed value. Without it, the new method would lack the restriction that Remove declares. ContainsBufferIdentifier only reads, like Item and ItemByBufferIdentifier, so it gets the empty Description and no MemberAccess. The comment at the top of the file says that only Add and Remove carry that access, which would become false, so it has to name the third method too.

Both methods go after ItemByBufferIdentifier, at the end of the interface, although RemoveByBufferIdentifier would read more naturally next to Remove. This is a scripting interface, and clients may depend on member order if it is exposed through COM, which still has to be checked. Appending avoids that risk at the price of slightly less tidy grouping. Short remarks on Remove and Item make up for the distance by pointing readers to the identifier-based counterparts.

Existing calls to the interface keep their signatures, but classes that implement it are affected, since the new methods have no default body. The generated IPmXCPonFlexRayPoolBuffers refers to this type through MethodOrigin with a typeof expression, and that reference still compiles because the type name stays. The generated interface has to be produced again before scripts can see the new methods, and the class behind it then has to implement both. That class should probably reuse the matching logic of ItemByBufferIdentifier, so that all three methods agree on which identifiers they accept.

Tests belong with the implementation, since this file holds only declarations. They should use a list where identifier and Index differ, delete by identifier, and verify that exactly the intended buffer is gone and Count drops by one. They should also verify that ContainsBufferIdentifier returns true before the deletion and false afterwards, and that it leaves the list unchanged. A further test should confirm that RemoveByBufferIdentifier is refused wherever Remove is refused for lack of configuration access. If two buffers can share an identifier, the test should pin down that deletion affects the one that ItemByBufferIdentifier returns.

@@ -1,9 +1,11 @@
 /*
  * Declares the scripting list of FlexRay pool buffers that is generated as
  * IPmXCPonFlexRayPoolBuffers. It offers a count, enumeration, creation with a default name,
- * removal, and lookup through Item or through ItemByBufferIdentifier, whose argument is a pool
- * buffer's identifier. Unlike the other interfaces here, the type has no InterfaceAccess
- * attribute. Only Add and Remove carry the ConfigurationAllowed member access, and the reading
+ * removal through Remove or through RemoveByBufferIdentifier, lookup through Item or through
+ * ItemByBufferIdentifier, and a check for an identifier through ContainsBufferIdentifier. The
+ * members with BufferIdentifier in their name take a pool buffer's identifier as argument.
+ * Unlike the other interfaces here, the type has no InterfaceAccess attribute. Only Add, Remove
+ * and RemoveByBufferIdentifier carry the ConfigurationAllowed member access, and the reading
  * members carry none.
  */
 namespace torneTec.PlatformManagement.Automation.Internal
@@ -53,6 +55,9 @@
         /// <summary>
         /// Deletes an existing FlexRay pool buffer from the list of pool buffers
         /// </summary>
+        /// <remarks>
+        /// To delete a pool buffer by its identifier, use <see cref="RemoveByBufferIdentifier"/>.
+        /// </remarks>
         [Description("")]
         [MemberAccess("torneTec.PlatformManagement.Automation.ConfigurationAllowed")]
         void Remove(object Index);
@@ -60,6 +65,9 @@
         /// <summary>
         /// Provides access to an item of the collection.
         /// </summary>
+        /// <remarks>
+        /// To look up a pool buffer by its identifier, use <see cref="ItemByBufferIdentifier"/>.
+        /// </remarks>
         [Description("")]
         IPmXCPonFlexRayPoolBuffer Item(object Index);
 
@@ -69,5 +77,34 @@
         /// <param name="Index">The identifier of the pool buffer</param>
         [Description("")]
         IPmXCPonFlexRayPoolBuffer ItemByBufferIdentifier(object Index);
+
+        // New members are appended here, so that the order of the existing members stays as it is.
+
+        /// <summary>
+        /// Deletes the FlexRay pool buffer with the given identifier
+        /// from the list of pool buffers
+        /// </summary>
+        /// <param name="Index">The identifier of the pool buffer</param>
+        /// <remarks>
+        /// Deletes the pool buffer that <see cref="ItemByBufferIdentifier"/> returns for the same
+        /// identifier. Use <see cref="ContainsBufferIdentifier"/> to check beforehand whether
+        /// the list holds such a pool buffer.
+        /// </remarks>
+        [Description("")]
+        [MemberAccess("torneTec.PlatformManagement.Automation.ConfigurationAllowed")]
+        void RemoveByBufferIdentifier(object Index);
+
+        /// <summary>
+        /// Checks whether the list holds a FlexRay pool buffer with the given identifier
+        /// </summary>
+        /// <param name="Index">The identifier of the pool buffer</param>
+        /// <returns>
+        /// true if a pool buffer with this identifier exists, false if there is none
+        /// </returns>
+        /// <remarks>
+        /// The check does not change the list.
+        /// </remarks>
+        [Description("")]
+        bool ContainsBufferIdentifier(object Index);
     }
 }
